Reference-count and teardown failures in the native wrapper for solid color brushes are hard to diagnose. A release that drives the internal count below zero passes silently, and when disposing the managed brush fails during final release, the fail-fast error does not say what was being disposed. Both should be identifiable from diagnostics output or the error itself, with return values and cleanup unchanged.

InternalRelease decrements refCount and acts on exactly one outcome: when the new value is 0 it calls FinalRelease. A negative value falls through the same path as a healthy positive one and is cast to uint. If the count is 0 when a stray release arrives, the decrement gives -1, FinalRelease is skipped and the native caller gets 4294967295. Native code rarely looks at that return value, so an unbalanced release leaves no evidence. FinalRelease has a related gap: an exception from Dispose is passed directly to FailFastException, so the failure carries whatever the brush threw but never states that it happened while the wrapper was tearing down, or which managed type was involved.

For the negative count I want a trace message, not a thrown exception. InternalRelease is reached from native code, and making it throw would turn a tolerated mistake into a process failure, which goes beyond diagnostics. The standard Trace class is enough, and the report lives in its own non-inlined method because InternalRelease is marked for aggressive inlining and should stay small. With the count at 0, a stray release still returns 4294967295 and still skips FinalRelease, but it now also writes an error with the wrapper's address and the count of -1. A release from 2 to 1 writes nothing, and a release from 1 to 0 still goes to FinalRelease.

The disposal path already ends in FailFastException, so I keep that and only enrich what it wraps. An InvalidOperationException with a descriptive message goes in between, holding the brush's exception as its inner exception. If Dispose throws an IOException, today FailFastException receives that IOException directly; afterwards it receives an InvalidOperationException naming the brush's runtime type, with the IOException one level deeper. Anything that inspects the exception given to FailFastException will notice the extra level, and whether any crash reporting does so still has to be checked.

Two edge cases shape the details. GetObject itself sits inside the try block and may throw, so the type may be unknown; the local starts as null and the message falls back to "unknown". A null target is skipped by the null-conditional Dispose today, and it must remain harmless, so I look up the type only in the catch block. On the release side, a stray call can also come after the struct has been freed. The decrement already touches that memory, and the value it yields cannot be trusted, so the report is best effort there. For that reason the reporting method uses only the pointer value and the local count, and reads no fields.

A test should release a live wrapper whose count is 0 and pin down one trace error mentioning -1 together with the unchanged return of 4294967295, and then confirm that balanced releases trace nothing. For disposal, it should use a brush whose Dispose throws and check that the type name and the innermost exception both survive. Since that path is fail-fast, it probably needs a separate process.

@@ -220,15 +220,21 @@
     if (generatedFields.disposeObject)
     {
       // Dispose runs only when disposeObject was requested, and it runs before the handle is
-      // returned because GetObject reads through that handle; an exception here is rethrown as
-      // FailFastException.
+      // returned because GetObject reads through that handle; an exception here is wrapped with the
+      // managed type's name and rethrown as FailFastException.
+      ISolidColorBrush? @object = null;
       try
       {
-        (GetObject() as IDisposable)?.Dispose();
+        @object = GetObject();
+        (@object as IDisposable)?.Dispose();
       }
       catch (Exception e)
       {
-        throw new FailFastException(e);
+        string objectTypeName = @object?.GetType().FullName ?? "unknown";
+        throw new FailFastException(
+          new InvalidOperationException(
+            $"Disposing the managed brush during final release failed (type: {objectTypeName}).",
+            e));
       }
     }
 
@@ -360,8 +366,23 @@
     {
       FinalRelease();
     }
+    else if (newRefCount < 0)
+    {
+      TraceUnbalancedRelease(GetThis(), newRefCount);
+    }
 
     return (uint)newRefCount;
+  }
+
+  /// <summary>
+  /// Reports a release that had no matching AddRef. It must not read any fields through pThis,
+  /// because the struct may already have been freed by an earlier FinalRelease.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static void TraceUnbalancedRelease(CD2D1SolidColorBrushCcw* pThis, int refCount)
+  {
+    System.Diagnostics.Trace.TraceError(
+      $"{nameof(CD2D1SolidColorBrushCcw)} at 0x{(nuint)pThis:X} was released without a matching AddRef (internal count: {refCount}).");
   }
 
   /// <summary>
